The flat reference curve for the level display stops at 1500, however high the band of the active parameter set reaches. With a maxfreq above that, the top of the band is missing from the picture, and the level is still worked out over the whole band. Curves built from the PSD tables already get wider ranges. Flat curves should get the same wider ranges, so the whole band is drawn wherever those ranges reach. A band narrower than one display point must still give a finite level. Flat curves up to 1500 and all PSD curves should otherwise stay as they are.

The flat branch of spreftemplate takes minfreq and maxfreq from t and then chooses a range c of 300, 600 or 1500. Nothing follows 1500, so every larger maxfreq ends up there too. With 300 points that means a width of 5 per point, and the last point sits at 1500 whatever the band does beyond it. SzVar.g_range is set to 1500000 in the same way.

The level is not cut in step with the picture. The formula for e divides the transmit power by (b - a) / (c / f), which counts points over the full band, including those past 1500 that have no place in the curve. So the user gets a curve that is too short, at a level that assumes the rest of the band is there. Nothing marks the curve as truncated.

The PSD branch in the same method already deals with wide bands. It compares b * 4.3125 with 1500, 3000, 9000, 12000 and 18000, and beyond that it switches to 353 points with c at 35300 and g_range at 35000000. So the method already produces these wider settings, and the flat branch simply never got them.

I could append more comparisons to the flat branch, but that would leave two ladders with the same steps, and they could drift apart again, which is how this gap looks today. I prefer a single table of ranges, 300 through 18000, and a small private helper that returns the first range covering the upper band edge, along with the point count. It also sets g_range, since that value always goes with the choice and the widest setting has its own rule for it.

The two branches differ in one respect that has to survive: a PSD curve never uses less than 1500, while a flat one may use 300 or 600. Passing the larger of b * 4.3125 and 1500 to the helper keeps that floor without another parameter. A PSD maximum of 100 gives 431.25, which on its own would select 600, but with the floor it still selects 1500. The helper takes a double so that the fractional product is compared unrounded, just as now.

The boundaries stay where they are. The present tests are strict "greater than" comparisons, so a value of exactly 300, 600 or 1500 stays in the smaller range. The helper accepts a range when the edge is less than or equal to it, which is the same rule read from the other side. A flat maxfreq of 1500 keeps c at 1500, while 1501 now moves to 3000. For PSD curves, exactly 18000 stays on 300 points and anything above takes the 353-point setting.

Take minfreq 25, maxfreq 2000 and maxtxpower 20000. At present c is 1500, the width is 5 and the bin count is 1975 / 5 = 395, so e comes out at 17403 and g_range at 1500000, with everything from 1500 to 2000 missing. With the shared ranges c is 3000, the width is 10 and the count is 197, so e becomes 17705 and g_range 3000000. The level rises because each point now covers twice the width, and the 300 points reach past the end of the band. The example already given in the comment, maxfreq 1100, still selects 1500 with 215 bins and 17667.

Wider points bring one new hazard. The bin count uses integer division, so a band narrower than a single point gives zero, and dividing the power by zero turns e into an infinity cast to int. That can already happen today, for instance with a band of 3 at width 5, but widths of 30, 60 or 100 would make it far easier to reach. For minfreq 17950 and maxfreq 18000, the present code has width 5 and ten bins, giving 19000; with c at 18000 the width is 60 and 50 / 60 is zero. I therefore hold the count at one or more, so the full 20000 goes to a single point.

That guard leaves every band at least one point wide with the count it has now. It does not promise that a very narrow band shows up: it may still fall between two points, and the marker value 10000 would then be stored throughout. I leave that alone, because deciding which points lie inside the band is a separate question from choosing the range.

There is still an upper limit. A flat maxfreq above 35300 is cut off at the widest setting, as a PSD curve is today. I see no reason to invent a further step here. The widest setting also means that LevelMeasForm.sprefdata needs 353 entries for flat curves as well; the PSD branch already relies on that size, so the array is probably large enough. Whether the display and the measurement settings behind g_range accept the wide values in the flat modes still has to be checked on the device, though the PSD branch already hands over the same numbers.

In the PSD branch the order of steps matters a little. AutomaticTest.dpboinit(false) runs before g_range is written, and I keep the range choice after that call in case it looks at the old value. The bin width term, built from c * 1000.0 / f, needs no change because c and f arrive with the same values as before. The comments describing the choice move to the helper and the table, so that they describe one place only.

A test should fix the flat ranges at maxfreq 300, 301, 600, 601, 1500 and 1501, and check that 18001 selects 353 points with g_range 35000000. It should also confirm the 17667 example, the 17705 example and a finite level for a band narrower than one point. For PSD curves, a low maximum must still give g_range 1500000, and a maximum of 500, which is 2156.25 after scaling, must still give 3000000.

@@ -5,6 +5,7 @@
  * share one copy, and constructing a new instance wipes the results of an earlier run.
  * spreftemplate reads the active parameter set t and AutomaticSetup.vmmode, so t must be loaded
  * before the call. It writes LevelMeasForm.sprefdata and the SzVar range and impedance globals.
+ * Flat curves and PSD curves choose their range from the same table, sprefranges.
  */
 using System;
 using System.Windows.Forms;
@@ -273,6 +274,9 @@
 		public static partabsh[] stockhdslparstruct;
 		public static partabvf[] stockvfparstruct;
 		public static partab[] stockvdslparstruct;
+		// Display ranges of the reference curve that are drawn with 300 points, in ascending
+		// order. sprefrange handles anything above the last one.
+		private static readonly int[] sprefranges = { 300, 600, 1500, 3000, 9000, 12000, 18000 };
 		// The stock tables and the arrays of t are built once, before any setup screen uses them.
 		static AutoTestData()
 		{
@@ -450,6 +454,7 @@
 		/// Fills LevelMeasForm.sprefdata with one reference level per display point and sets
 		/// SzVar.g_range and g_impedance. Levels are scaled so that 1000 stands for a factor of
 		/// ten, and 10000 is stored for a point outside the band or without PSD data.
+		/// The range follows the upper band edge for flat and PSD curves alike, up to 35300.
 		/// </summary>
 		public static void spreftemplate()
 		{
@@ -462,25 +467,16 @@
 				
 				a = t.minfreq;
 				b = t.maxfreq;
-				// The curve has 300 points. The range c is the smallest of 300, 600 or 1500 that
-				// covers maxfreq, with 1500 as the ceiling, giving bin widths c/f of 1, 2 or 5.
-				f = 300;
-				c = 300;
-				if (b > 300)
-				{
-					c = 600;
-				}
-				if (b > 600)
-				{
-					c = 1500;
-				}
-				SzVar.g_range = c * 1000;
+				// The range covers maxfreq, giving bin widths c/f from 1 at range 300 up to 100 at
+				// the widest range.
+				sprefrange(b, out c, out f);
 				d = t.maxtxpower;
 				// Spreads maxtxpower evenly over the bins inside the band. It converts to linear,
 				// divides by the bin count (b-a)/(c/f) with integer division, and converts back.
 				// Example: minfreq 25, maxfreq 1100 and maxtxpower 20000 give c 1500, width 5 and
 				// 215 bins, so e = (int)(1000*(20 - log10 215)) = 17667.
-				e = (int) (1000 * (double) System.Math.Log10(System.Math.Pow(10.0, d / 1000.0) / ((b - a) / (c / f))));
+				// A band narrower than one bin counts as one bin, so the division stays finite.
+				e = (int) (1000 * (double) System.Math.Log10(System.Math.Pow(10.0, d / 1000.0) / System.Math.Max(1, (b - a) / (c / f))));
 				for (g = 0; (g < f); g++)
 				{
 					
@@ -518,36 +514,9 @@
 					}
 				}
 				AutomaticTest.dpboinit(false);
-				f = 300;
-				c = 1500;
-				// b*4.3125 picks the smallest range of 1500, 3000, 9000, 12000 or 18000 that
-				// covers it. For example, b 500 gives 2156.25 and a range of 3000.
-				if (b * 4.3125 > 1500)
-				{
-					c = 3000;
-				}
-				if (b * 4.3125 > 3000)
-				{
-					c = 9000;
-				}
-				if (b * 4.3125 > 9000)
-				{
-					c = 12000;
-				}
-				if (b * 4.3125 > 12000)
-				{
-					c = 18000;
-				}
-				SzVar.g_range = c * 1000;
-				// Above 18000 the widest setting uses 353 points of width 100, and g_range is set
-				// to 35000000 directly rather than to c*1000. sprefdata then needs at least 353
-				// entries.
-				if (b * 4.3125 > 18000)
-				{
-					c = 35300;
-					f = 353;
-					SzVar.g_range = 35000000;
-				}
+				// The range covers b*4.3125 but is never below 1500 here. For example, b 500
+				// gives 2156.25 and a range of 3000.
+				sprefrange(System.Math.Max(b * 4.3125, 1500), out c, out f);
 				// Adding the log of the bin width c*1000/f turns a per-index density into a
 				// per-point level. For example, 1500 over 300 points gives width 5000 and e =
 				// 3698, while 35300 over 353 points gives 100000 and e = 5000.
@@ -575,5 +544,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Picks the smallest display range c that covers the upper band edge top, returns the
+		/// number of points f that go with it, and sets SzVar.g_range to match.
+		/// </summary>
+		private static void sprefrange(double top, out int c, out int f)
+		{
+			f = 300;
+			for (int g = 0; (g < sprefranges.Length); g++)
+			{
+				if (top <= sprefranges[g])
+				{
+					c = sprefranges[g];
+					SzVar.g_range = c * 1000;
+					return;
+				}
+			}
+			// Above 18000 the widest setting uses 353 points of width 100, and g_range is set to
+			// 35000000 directly rather than to c*1000. sprefdata then needs at least 353 entries.
+			c = 35300;
+			f = 353;
+			SzVar.g_range = 35000000;
+		}
 	}
 }
